Opening the profile of a player who has no clan, with no clan member's profile viewed beforehand, leaves the clan invite working from blank facts about the viewer's own clan. The invite text lacks the clan name, a clan of more than 50 members is still offered the invite, and a player below the clan's required notoriety is treated as eligible. Invites are meant for exactly these clanless players. The clan name, the size limit and the notoriety requirement should hold on every profile, whatever was viewed before, with the low-notoriety explanation shown where it applies.

The invite rests on three facts about the viewer's own clan: its name in myTribeName, its size in myMemberCount, and the notoriety it asks for in promoteThreshhold. All three start out blank: an empty string and two zeros. The question is which reply fills them, and whether that reply is the one that arrives when an invite is actually possible.

Today the only writer is HandleCanMessageHandler. It reads the threshold, the name and the member count out of the gang data, then walks the members to find the viewer. The other reply about the viewer's clan, HandleTribeInfoReply, takes the member list from the same kind of response, finds the viewer in it, and keeps nothing but the viewer's role. The name, the count and the threshold pass through its hands and are dropped.

That matters because of who can be invited. The tribeISAdmin expression requires playerTribeID to be empty, so the code itself says an invite is for a player without a clan. HandleTribeInfoReply is probably the reply used on exactly that path, while HandleCanMessageHandler serves profiles of players who do have a clan. The facts are therefore gathered where they are of little use and missing where they count.

The symptom also depends on viewing order. The fields belong to the component and keep their values, so looking at a clan member's profile first fills them, and a clanless profile opened afterwards then looks right. Opened first, the same profile uses blanks. That kind of order dependence is easy to miss when trying the panel by hand, and it is a good reason to have both replies store the same facts.

Take a viewer who is LEADER of a clan named Tide with 51 members and a threshold of 500, looking first at a clanless player with notoriety 420. Under the present lines the comparison is 420 >= 0, so canPromote is true, and myMemberCount is 0, which is not above 50, so the size rule described on that field never bites. With the facts stored, the count is 51, the request is skipped, and 420 >= 500 makes canPromote false.

Now let the clan have 30 members and the viewed player a notoriety of 620. Both versions let this one through, since 620 clears 0 as well as 500 and neither 0 nor 30 is above 50. What differs is the name: myTribeName is still empty today when the invite text is built, and becomes Tide once the reply is read properly. So even the case that seems to work sends the player an incomplete sentence.

Storing the threshold in the second reply is not enough by itself, because of timing. HandlePlayerInfoReply compares the viewed player's notoriety with promoteThreshhold as soon as the player's info is in, and the answer about the viewer's clan normally comes later. A threshold that lands afterwards would change the field but leave canPromote as it was decided against zero. The comparison has to be made again when the threshold arrives.

To make that possible I keep the viewed player's notoriety in a field, playerNotorietyAmount, instead of a local that disappears when the method returns. HandlePlayerInfoReply still does its own comparison, which covers a clan reply that happens to be handled first, and the clan reader repeats it, which covers the usual order. Whichever of the two comes last sees both current numbers, so the result no longer depends on arrival order.

For the reading itself I want one method, ReadViewerClan, used by both replies. Copying three assignments into HandleTribeInfoReply would be shorter, but the fault exists precisely because two handlers read the same data and only one of them did it fully. Another option is to send the HandleCanMessageHandler request for clanless players too, but that costs a second fetch of a clan already being fetched, and it would tangle the flags that decide when the panel is revealed.

ReadViewerClan returns the viewer's entry from the member list, or null, and does not interpret the role. The two handlers treat a role differently: HandleTribeInfoReply tests for the role field before parsing it, whereas HandleCanMessageHandler parses whatever getResponseString gives. Leaving each to do its own parsing keeps those outcomes as they are. It also lets tribeISAdmin go on being assigned only when the viewer is found, in the same place and with the same three conditions.

Some edge cases follow from the shape of the data. A reply with no threshold field yields 0, the same default HandleCanMessageHandler uses today, so such a clan rules out nobody with a notoriety of zero or more. A viewer who is not in the list yields null, which takes HandleTribeInfoReply past its role check just as a failed lookup does now. A members value that is not a container also yields null, where the present lookup goes straight to its list.

The two replies matched the viewer slightly differently, one through getResponseString and the other through HasField and the string value. I use the second form for both, since it says plainly what happens when an id is absent. For string ids they should agree. I also need to check that the request behind HandleTribeInfoReply returns the name and the threshold along with the members; if the threshold were left out of that response, the default of 0 would apply and only the name and size would improve.

Several comments stop being true and have to move with the code. The notes on myTribeName and myMemberCount credit HandleCanMessageHandler alone, the note on canPromote names only HandlePlayerInfoReply, and the remark inside that method says the threshold has a single writer. I reword each of them to describe the shared reader, and give promoteThreshhold its own description, because its zero default is what makes the fault so quiet.

A test should start from a fresh panel, feed in a clanless player's info with notoriety 420, then a clan reply with threshold 500, and expect canPromote to be false; with 500 against 500 it should be true, as the comparison is inclusive. It should check the name and the count after that single clan reply, with 50 and 51 members on either side of the limit. Delivering the two replies in the opposite order should give the same result, and so should viewing a clan member's profile first.

@@ -46,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Viewer's own clan name, filled by HandleCanMessageHandler and put into the clan invite text.
+	/// Viewer's own clan name, filled by ReadViewerClan and put into the clan invite text.
 	/// </summary>
 	private string myTribeName = string.Empty;
 	/// <summary>
@@ -92,7 +92,8 @@
 	private bool tribeISAdmin = false;
 	/// <summary>
 	/// canMessage and canPromote are filled by HandlePlayerInfoReply and decide which texts
-	/// HandleInviteMessage puts on the invite.
+	/// HandleInviteMessage puts on the invite. ReadViewerClan works canPromote out again once the
+	/// clan's threshold is known.
 	/// </summary>
 	private bool canMessage = false;
 	private bool canPromote = false;
@@ -104,10 +105,19 @@
 	private int memberCount = 0;
 	
 	//promote/demote info
+	/// <summary>
+	/// Notoriety the viewer's clan asks of a player before canPromote is granted. ReadViewerClan
+	/// fills it; it is 0 until then, and also when the clan reply has no such field.
+	/// </summary>
 	private int promoteThreshhold = 0;
 	/// <summary>
-	/// Viewer's clan size from HandleCanMessageHandler. GetCanMessagePlayer skips the rate-limit
-	/// request when it is above 50, and it is 0 until that reply arrives.
+	/// Viewed player's notoriety from HandlePlayerInfoReply, kept so that ReadViewerClan can
+	/// compare it with a threshold that arrives later.
+	/// </summary>
+	private int playerNotorietyAmount = 0;
+	/// <summary>
+	/// Viewer's clan size from ReadViewerClan. GetCanMessagePlayer skips the rate-limit request
+	/// when it is above 50, and it is 0 until a reply about the viewer's clan arrives.
 	/// </summary>
 	private int myMemberCount = 0;
 	/// <summary>
@@ -623,13 +633,8 @@
 		// runs and sets clanInfoLoaded itself; when there is no matching member or no role,
 		// clanInfoLoaded is set here.
 		if(gangData && gangData.HasField(AccountManagementService.Keys.members)) {
-			List<JSONObject> members = gangData[AccountManagementService.Keys.members].list;
-
-			JSONObject member = members
-				.FirstOrDefault(x => {
-					return x.HasField(AccountManagementService.Keys.id_key) 
-						&& x[AccountManagementService.Keys.id_key].str == GameManager.Instance.GetPlayerId();
-				});
+			// This also stores the clan's size, which GetCanMessagePlayer tests below.
+			JSONObject member = ReadViewerClan(gangData);
 
 			if(member && member.HasField(AccountManagementService.Keys.role_key)) {
 				// Enum.Parse ignores case here and throws if the string names no TribeRole.
@@ -641,6 +646,34 @@
 		}
 		
 		FinalCheck();
+	}
+	
+	/// <summary>
+	/// Stores what a clan invite needs from a reply about the viewer's own clan: its name, its
+	/// notoriety threshold and its member count. HandleTribeInfoReply calls it when the viewed
+	/// player has no clan, and HandleCanMessageHandler when the viewed player has one.
+	/// </summary>
+	/// <returns>The viewer's entry in the member list, or null when there is none.</returns>
+	private JSONObject ReadViewerClan(JSONObject gangData) {
+		myTribeName = getResponseString(gangData, GlobalSettings.PlayerProfileNameKey);
+		promoteThreshhold = gangData.HasField(GlobalSettings.PlayerProfileCanAdvanceMemberCountKey) ? (int)gangData[GlobalSettings.PlayerProfileCanAdvanceMemberCountKey].n : 0;
+		
+		// HandlePlayerInfoReply normally runs before this reply arrives, so its result was based
+		// on an older threshold. Example: notoriety 420 passes at 0 but not at 500.
+		canPromote = playerNotorietyAmount >= promoteThreshhold;
+		
+		JSONObject members = gangData[AccountManagementService.Keys.members];
+		if(members == null || !members.isContainer) {
+			return null;
+		}
+		
+		myMemberCount = members.list.Count;
+		
+		return members.list
+			.FirstOrDefault(x => {
+				return x.HasField(AccountManagementService.Keys.id_key)
+					&& x[AccountManagementService.Keys.id_key].str == GameManager.Instance.GetPlayerId();
+			});
 	}
 	
 	/// <summary>
@@ -738,13 +771,13 @@
 		}
 		
 		// Save off variables about our state so we can decide if we can show button afterwards.
-		int notoriety = GetInt(playerInfo, GlobalSettings.PlayerProfileNotorityKey);
+		playerNotorietyAmount = GetInt(playerInfo, GlobalSettings.PlayerProfileNotorityKey);
 		string facebookID = getResponseString(playerInfo, GlobalSettings.PlayerProfileFacebookIDKey);
 		
-		// promoteThreshhold starts at 0 and is written only by HandleCanMessageHandler. canMessage
-		// repeats the stronghold-level test. Example: a threshold of 500 and notoriety of 420 give
-		// canPromote false.
-		bool canPromote = notoriety >= promoteThreshhold;
+		// promoteThreshhold may still be 0 or left from an earlier load here; ReadViewerClan
+		// repeats this comparison when the viewer's clan arrives. canMessage repeats the
+		// stronghold-level test.
+		bool canPromote = playerNotorietyAmount >= promoteThreshhold;
 		bool canMessage = VISITING_STRONGHOLDS_ENABLED != false;
 		
 		// Get Facebook data and player data.
@@ -1051,26 +1084,14 @@
 		
 		//check to see if we have Tribe 
 		if(GameManager.Instance != null && GameManager.Instance.GetTribeId() != null && GameManager.Instance.GetTribeId() != string.Empty) {
-			// The notoriety HandlePlayerInfoReply requires before it grants canPromote; 0 when the
-			// field is absent.
-			promoteThreshhold = gangData.HasField(GlobalSettings.PlayerProfileCanAdvanceMemberCountKey) ? (int)gangData[GlobalSettings.PlayerProfileCanAdvanceMemberCountKey].n : 0;
-			myTribeName = getResponseString(gangData, GlobalSettings.PlayerProfileNameKey);
-			
-			if(gangData[AccountManagementService.Keys.members] != null && gangData[AccountManagementService.Keys.members].isContainer) {
-				myMemberCount = gangData[AccountManagementService.Keys.members].list.Count;
-				
-				foreach(JSONObject member in gangData[AccountManagementService.Keys.members].list) {
-					string tempMemberID = getResponseString(member, AccountManagementService.Keys.id_key);
-					if(GameManager.Instance != null && tempMemberID == GameManager.Instance.GetPlayerId()) {
-						myRole = (TribeRole)System.Enum.Parse(typeof(TribeRole), getResponseString(member, AccountManagementService.Keys.role_key), true);
-						// Example: an OFFICER in a 50-member clan viewing a player with no clan
-						// gets true; a VETERAN, a 51-member clan, or a target with a clan gives
-						// false.
-						tribeISAdmin = (myRole == TribeRole.LEADER || myRole == TribeRole.OFFICER) 
-							&& string.IsNullOrEmpty(playerTribeID) 
-							&& myMemberCount <= 50;
-					}
-				}
+			JSONObject member = ReadViewerClan(gangData);
+			if(member != null) {
+				myRole = (TribeRole)System.Enum.Parse(typeof(TribeRole), getResponseString(member, AccountManagementService.Keys.role_key), true);
+				// Example: an OFFICER in a 50-member clan viewing a player with no clan gets true;
+				// a VETERAN, a 51-member clan, or a target with a clan gives false.
+				tribeISAdmin = (myRole == TribeRole.LEADER || myRole == TribeRole.OFFICER)
+					&& string.IsNullOrEmpty(playerTribeID)
+					&& myMemberCount <= 50;
 			}
 		}
 
